The fake fight holds the starting allies and enemies, yet asking it for FightersCountMe or FightersCountOpponent throws NotImplementedException. Any animation code that sizes or places each side from these counts crashes on the fake data. The counts should match the starting lists.

The fake fight holds two public lists, alliesStart and enemiesStart, and exposes them as MeStart and OpponentStart. So the data behind the fighter counts is already there. Even so, FightersCountMe and FightersCountOpponent sit in the block of stubs that throw NotImplementedException. A consumer that reads the starting fighters through MeStart and then asks how many there are gets an exception on the second call. That is inconsistent. FightTurnsCount already answers from its list in the same way, so the counts should behave like it.

I want each count to return the Count of its starting list. MeStart is backed by alliesStart and OpponentStart by enemiesStart, so "Me" maps to allies and "Opponent" to enemies. I could walk the MeStart enumerator and count its items, but List.Count is direct, is cheap, and matches the one-line pattern FightTurnsCount uses. I also move the two properties up next to FightTurnsCount. The comment above the stubs says the members from there on have no data behind them and throw, and it has to stay true. The header comment likewise says every remaining member throws, so I add a line there naming the two counts as list-backed. I leave the average and total ability members alone. Computing them needs fighter-state members this file does not use, and the fake data only has to give real answers where it actually holds the data.

For example, take a fake fight built with three allies and two enemies. Today FightersCountMe and FightersCountOpponent both throw NotImplementedException. With the new lines they return 3 and 2. If nobody adds entries, both return 0 rather than throwing. Like FightTurnsCount, the counts read the lists live, so adding fighters after construction is reflected on the next read.

A test should build an FA_Fight_FAKE_DATA, add a known number of fighter states to each starting list, and check that each count equals the size of its list. It should also confirm that an empty instance reports zero on both sides.

@@ -2,6 +2,7 @@
  * Provides a hand-assembled fight as both IFight and IFightResult. The four public lists hold the
  * starting states, the attack order and the turns. The matching properties hand out a new
  * enumerator over those lists on each read, and FightTurnsCount reports the turn list's length.
+ * FightersCountMe and FightersCountOpponent report the lengths of the two starting lists.
  * The two life point properties are plain settable values, and every remaining member throws
  * NotImplementedException, so a consumer can read only the list-backed members and those two
  * values.
@@ -42,6 +43,8 @@
 		public IEnumerator<IFightTurn> AttackOrder { get { return attackOrder.GetEnumerator(); } }
 		public IEnumerator<IFightTurn> FightTurns { get { return fightTurns.GetEnumerator(); } }
 		public int FightTurnsCount { get { return fightTurns.Count; } }
+		public int FightersCountMe { get { return alliesStart.Count; } }
+		public int FightersCountOpponent { get { return enemiesStart.Count; } }
 
 
 		/// <summary>
@@ -186,22 +189,6 @@
 				throw new NotImplementedException();
 			}
 		}
-		
-		public int FightersCountMe
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-		
-		public int FightersCountOpponent
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
 
 	}
 }
